The log size entry in the audit settings text prints a bare byte count such as 314572800, which an administrator has to convert by hand. Show the size with a readable unit, without rounding, so that the expected value can be understood at a glance.

OnLogSize turns the first size it receives into text with a plain ToString and hands that to GenerateOptionStateText. The comment above it says the configurator passes the target size first, so the line carries 314572800. Nothing in that value says it is a byte count, and few people recognise it as 300 MB. The auto configurator hands this reader a problem list to fill, so the text probably ends up in front of an administrator, where a raw number helps least.

The value is a long and the text is built in this one method, so formatting it just before the call is enough. I keep using the first argument: the reader deliberately states the wanted size, and switching to the other one would change the meaning of the message. Dividing down to a fixed number of megabytes would be shorter, but it would hide any remainder, and a setting's text should not claim a size that is slightly off. So I move up a unit only while the count divides evenly by 1024, and stop at GB.

With 314572800 the present text contains "314572800"; two even divisions turn it into "300 MB". With 314572801 the first division is not even, so the result is "314572801 B": still long, but exact and now labelled. Zero needs care, because it divides evenly for ever and would climb to "0 GB"; I stop it at once so that it reads "0 B". A negative count, should one ever arrive, keeps its sign and goes through the same steps.

The comment on OnLogSize quotes the raw number, so it has to quote the new form. The unit names are short literals and not resource strings, which seems acceptable for symbols like these. Anything that matches the old message text literally would notice the difference, and that still has to be checked. A test should pin 314572800, an uneven count such as 1536, which stays "1536 B", and zero.

@@ -49,12 +49,12 @@
         }
 
         /// <summary>
-        /// The configurator passes the target size first, so this text shows 314572800 rather than
+        /// The configurator passes the target size first, so this text shows 300 MB rather than
         /// the current size, despite the parameter name.
         /// </summary>
         public override void OnLogSize(long oldValue, long newValue)
         {
-            warnList.Add(GenerateOptionStateText(Properties.Resources.NetAppSetting_LogSize, oldValue.ToString()));
+            warnList.Add(GenerateOptionStateText(Properties.Resources.NetAppSetting_LogSize, FormatByteSize(oldValue)));
         }
 
         public override void OnLogThreshold(AutosaveThreshold value, AutosaveThreshold threshold)
@@ -69,5 +69,20 @@
         public override void OnLogAutosaveFileLimit(int newValue, int oldValue)
         {
         }
+
+        /// <summary>
+        /// Writes a byte count in the largest unit that divides it evenly, so nothing is rounded.
+        /// </summary>
+        private static string FormatByteSize(long size)
+        {
+            string[] units = { "B", "KB", "MB", "GB" };
+            int unit = 0;
+            while (size != 0 && size % 1024 == 0 && unit < units.Length - 1)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return size.ToString() + " " + units[unit];
+        }
     }
 }
